The repeated-character check can be sidestepped with spaces. "aaaa" is caught when three equal characters in a row are forbidden, but "a a a a" passes, because each space ends the run. To a reader the two are the same kind of filler.

Callers should be able to ask, per check, for white space between equal characters to be disregarded. When they do, white space itself no longer counts as a repeated character either, so a text of blanks alone gives no hit. Existing calls must keep compiling and give the same answers as today.

HasSeriateSameChar walks the text run by run. At each position it measures how many times the character there repeats, and if that is below count it moves on by the measured number. The measuring is strict about adjacency: once at least one match has been counted, the first character that differs ends the run. A space is treated like any other differing character, and that is the whole gap.

Take "a a a a" with count 3, case-sensitive. Today the walk measures 'a' at index 0 and gets 1, moves to the space at index 1 and gets 1, and so on through all seven characters. Nothing reaches 3, so the answer is false. The reader sees four equal letters, and the same four letters without the spaces are a hit at once.

I want this to be a choice of the caller, not a new rule for everyone. Some texts probably have good reason to hold single letters separated by spaces, and current callers rely on what they get now. So I keep the four-argument HasSeriateSameChar and let it forward to a five-argument overload with bIgnoreWhiteSpace set to false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to anything already compiled against it or finding it by reflection. An overload leaves that signature alone.

The simplest alternative is to strip the white space first and run the present walk on what is left. That gives the same yes or no, but it builds a second string for every check, and the indices of the walk then no longer refer to the text that was passed in. The measuring loop already visits each character and already has a branch for a mismatch, so letting white space pass in that branch is a small step. I prefer to do it there.

Once white space can sit inside a run, one number is no longer enough. The walk uses the count both to compare against the limit and to advance, and those are now different things. For "a a b" the run of 'a' has two matches but covers three positions. If the walk still advanced by 2, it would land on the second 'a' and measure part of the same run again. That could not produce a false hit, since a partial run is never longer than the whole, but it is wasted work and contradicts the comment saying that the walk jumps past the run. So the measuring method also hands back the covered length through runLength.

With the option on, "a a a a" and count 3 gives a count of 4 at index 0 with a runLength of 7, and since 4 is not below 3 the result is true. "a a b" with count 3 gives a count of 2 and a runLength of 3, so the index goes to 3, the space there is stepped over, 'b' is measured as 1, and the walk ends with false. With the option off both texts give false, as they do now.

I define runLength as the distance from the first match to the latest match, both included. White space after the last match is therefore not part of it, and the walk deals with it separately. With the option off no gap can occur inside a run, so runLength always equals the count and the index advances exactly as before. That equality is what makes me comfortable sending the old signatures through the same loop.

The walk also needs a rule for a position that holds white space. Without one, a text of five spaces would still be a run of five spaces, which makes little sense when the caller has asked for white space to be disregarded. So with the option on such a position is stepped over, in the same way as the characters skipped when bIncludeChinese is false. With the option off, five spaces remain a run of five.

The order of the tests inside the measuring loop matters a little. A character is first compared with c, and only a mismatch is examined for being white space. The case-sensitive and case-insensitive branches each have their own mismatch test, so both need the same condition; changing only one would make the option depend silently on bCaseSensitive. "a A a" should therefore count 3 in the insensitive mode and only 1 in the sensitive one, because there the 'A' really does end the run.

For what counts as white space I use char.IsWhiteSpace, which covers tabs and line breaks, the no-break space and the full-width space U+3000. The last one matters in text that mixes Chinese and Latin. With bIncludeChinese false, "a", U+3000, "a" still counts as two, because the gap is judged inside the measuring loop. An actual Chinese character between two letters still ends the run, since it is neither equal nor white space.

SeriateSameCharMaxCount is public, so I leave its four-argument form as it is for callers and have it forward too. The version with the flag and the out parameter only serves the walk, so I make it private; nobody outside needs the covered length yet. The comment there says that counting stops at the first mismatch, which is only true with the option off, so it has to be reworded along with the opening comment of the file.

Tests should pin "a a a a" with count 3 as false through the old call and true with the option, and "a a b" with count 3 as false both ways. I would add a mixed-case text in both case modes, a text of blanks only with the option on and off, a tab and U+3000 as the gap, and a hit that comes late, such as "a a b b b", so that the advance past a gapped run is exercised. A plain "aaab" with counts 3 and 4 guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks text for a run of one character repeated a given number of times. HasSeriateSameChar
  * walks the string run by run, uses SeriateSameCharMaxCount to measure each run, and uses
- * IsChineseChar to decide which characters to step over.
+ * IsChineseChar to decide which characters to step over. With bIgnoreWhiteSpace true, white
+ * space between equal characters does not end a run and is never counted itself.
  */
 using System;
 using System.Text;
@@ -14,6 +15,19 @@
         /// 是否含有连续count个相同的字符
         /// </summary>
         public static bool HasSeriateSameChar(string str, int count, bool bCaseSensitive, bool bIncludeChinese)
+        {
+            return HasSeriateSameChar(str, count, bCaseSensitive, bIncludeChinese, false);
+        }
+
+        /// <summary>
+        /// 是否含有连续count个相同的字符，可选择忽略字符之间的空白
+        /// </summary>
+        /// <param name="str">要检查的字符串</param>
+        /// <param name="count">连续个数</param>
+        /// <param name="bCaseSensitive">是否区分大小写</param>
+        /// <param name="bIncludeChinese">是否检查中文字符</param>
+        /// <param name="bIgnoreWhiteSpace">是否忽略空白，为true时"a a a"等同于"aaa"</param>
+        public static bool HasSeriateSameChar(string str, int count, bool bCaseSensitive, bool bIncludeChinese, bool bIgnoreWhiteSpace)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -29,15 +43,23 @@
                 {
                     index++;
                 }
+                else if (bIgnoreWhiteSpace && char.IsWhiteSpace(str[index]))
+                {
+                    // Ignored white space never starts a run, so a text of blanks gives no hit.
+                    index++;
+                }
                 else
                 {
                     // The run starting at index is measured and the walk jumps past it. For "aaab"
                     // with count 3, the first run is 3 and the result is true; with count 4, index
                     // moves to 3, the 'b' run is 1 and the loop ends with false.
-                    int sameCount = SeriateSameCharMaxCount(str, str[index], index, bCaseSensitive);
+                    // runLength also covers ignored white space inside the run: for "a a b" with
+                    // bIgnoreWhiteSpace true and count 3, sameCount is 2 and index moves to 3.
+                    int runLength;
+                    int sameCount = SeriateSameCharMaxCount(str, str[index], index, bCaseSensitive, bIgnoreWhiteSpace, out runLength);
                     if (sameCount < count)
                     {
-                        index += sameCount;
+                        index += runLength;
                     }
                     else
                     {
@@ -53,6 +75,18 @@
         /// </summary>
         public static int SeriateSameCharMaxCount(string sourceStr, char c, int startIndex, bool bCaseSensitive)
         {
+            int runLength;
+            return SeriateSameCharMaxCount(sourceStr, c, startIndex, bCaseSensitive, false, out runLength);
+        }
+
+        /// <summary>
+        /// 从startIndex开始，字符c第一次连续出现的个数，可选择忽略字符之间的空白
+        /// runLength为从第一个到最后一个匹配字符的长度，包含其间被忽略的空白
+        /// </summary>
+        private static int SeriateSameCharMaxCount(string sourceStr, char c, int startIndex, bool bCaseSensitive, bool bIgnoreWhiteSpace, out int runLength)
+        {
+            int firstIndex = startIndex;
+            runLength = 0;
             int count = 0;
             if (string.IsNullOrEmpty(sourceStr) || startIndex >= sourceStr.Length)
             {
@@ -61,14 +95,16 @@
             else
             {
                 // Chars before the first match are skipped, then counting stops at the first
-                // mismatch: for "xxaab", 'a' and start 0, the result is 2.
+                // mismatch: for "xxaab", 'a' and start 0, the result is 2. With bIgnoreWhiteSpace
+                // true, a mismatch that is white space is passed over instead, so "xxa ab" gives
+                // 2 as well.
                 for (int i = startIndex, len = sourceStr.Length; i < len; i++)
                 {
                     if (bCaseSensitive)
                     {
                         if (sourceStr[i] != c)
                         {
-                            if (count == 0)
+                            if (count == 0 || (bIgnoreWhiteSpace && char.IsWhiteSpace(sourceStr[i])))
                             {
                                 continue;
                             }
@@ -82,7 +118,7 @@
                         // "aAb" with 'a' counts 2.
                         if (sourceStr[i] != char.ToLower(c) && sourceStr[i] != char.ToUpper(c))
                         {
-                            if (count == 0)
+                            if (count == 0 || (bIgnoreWhiteSpace && char.IsWhiteSpace(sourceStr[i])))
                             {
                                 continue;
                             }
@@ -90,6 +126,14 @@
                         }
                         count++;
                     }
+
+                    // Only a matching char gets here, so runLength spans from the first match to
+                    // the latest one and leaves out any white space after it.
+                    if (count == 1)
+                    {
+                        firstIndex = i;
+                    }
+                    runLength = i - firstIndex + 1;
                 }
             }
             return count;
